Every chunk currently reaches the underlying stream in pieces: the length goes out one byte at a time, then the data separately. On an unbuffered stream such as a socket, that means five small operations per chunk, and a failure can leave a bare length behind. Each chunk, including the closing one, should arrive as one write holding length and data together. The bytes and their order must stay exactly as they are, so ChunkedInputStream needs no change. A negative chunk size must still be refused on construction, now with an ArgumentOutOfRangeException instead of an OverflowException.

The stream collects data in an array of chunkSize bytes and, when that array is full, sends a length followed by the array. The length goes through WriteChunkSize, which calls output.WriteByte four times, and the data then goes through a separate output.Write. So one chunk costs five calls on the underlying stream, whatever its size. The same pattern appears three times: in WriteByte, in the else branch of Write, and in Close.

For a memory stream this hardly matters. For a stream that passes each call straight on, it does. A socket stream may turn each of those calls into its own send, so the four length bytes can travel as tiny packets ahead of the data. I don't know which streams the program passes in here; that still has to be checked, but a chunked encoding with a length prefix is probably meant for exactly that sort of transport.

There is a second cost. If the underlying stream throws after the second length byte, the other side has half a header. A single call doesn't make a transport atomic, but it removes four points between calls at which this class itself can be interrupted, and it lets an underlying stream that handles a call as a unit keep the chunk whole.

The cause is the layout of the buffer. It holds only data, so the length has nowhere to sit next to it and has to be sent on its own. If I keep four bytes free at the front, the length and the data are contiguous and one output.Write covers both. The data for the current chunk then starts at HeaderSize rather than at zero, and cur keeps its meaning as the number of data bytes buffered, which leaves the comparisons against chunkSize as they are.

I consider two alternatives. Wrapping output in a BufferedStream would merge the small calls, but it adds a second buffer whose flushing I would have to manage, and full chunks could sit in it instead of going out at once. Building a temporary array for each chunk would also give one call, but it allocates and copies every chunk a second time. Reserving the header room costs four bytes per stream and no extra copy, because the data is already copied into the buffer today.

With the buffer laid out that way, the three send sites become the same operation, differing only in the size they pass. I put that into SendChunk, which fills in the length through PutChunkSize, writes HeaderSize + size bytes and sets cur back to zero. Resetting cur only after output.Write returns matters: all three places do it in that order today, so a throwing stream still leaves cur as it was before the send.

Write needs more than an offset change. Its loop is endless, with a partial branch that sets count to zero and breaks, and a full branch that carries the send code. Once the send is one call, it reads better as a loop that runs while the count covers the room left, followed by one copy of the rest. The condition count >= toCopy is the exact opposite of the present count < toCopy, so a count equal to the room still completes a chunk immediately.

Take chunkSize 4 with one byte, 01, already buffered, and a Write of the seven bytes 02 to 08. Today the first pass copies three bytes and sends 00 00 00 04 as four single-byte calls and 01 02 03 04 as a fifth; the second pass does the same for 05 06 07 08. That is ten calls for sixteen bytes. With the new layout the first pass makes one call with 00 00 00 04 01 02 03 04 and the second makes one with 00 00 00 04 05 06 07 08. Two calls, the same sixteen bytes, and cur ends at zero either way.

Closing after that shows the empty case. Today Close sends four zero bytes one by one and then calls output.Write with a count of zero. Afterwards it makes one call carrying the four zero bytes. If two bytes AA BB are still waiting instead, the one call carries 00 00 00 02 AA BB. Calling Close a second time sends another zero length both today and afterwards; that is a separate question and I leave it alone.

PutChunkSize must write all four bytes every time, not just the ones that changed, because the same array is reused from chunk to chunk and the last one is usually shorter. It keeps the shifts and masks as they stand, so a chunk of 300 bytes still starts with 00 00 01 2C. The data area can hold stale bytes from an earlier chunk beyond size, which is why SendChunk limits the call to HeaderSize + size rather than the length of the array.

The constructor has one trap. Today a negative size is refused only because allocating an array of negative length throws an OverflowException. With four bytes added, a size of -1 would give an array of three bytes and a stream that looks usable but can never fill a chunk properly. So I check for a negative size explicitly and throw an ArgumentOutOfRangeException naming chunkSize. The exception type changes, but it now says what is wrong. Zero is accepted by the constructor today, and I leave that as it is.

Other behaviour around the calls carries over. A negative count still falls through to Array.Copy, which rejects it before anything is sent. A Write with count zero copies nothing and leaves cur alone. If the underlying stream throws while a Write is completing a chunk, cur still holds the value from before that pass, as it does now. What does change for an underlying stream is that it no longer receives WriteByte calls from this class, so a custom stream that counted or intercepted them would notice; I think that is unlikely and it is the point of the change.

The comments at the top have to follow, since they describe a length and a whole buffer going out and the buffer no longer holds only data. I also want the offset rule written down next to the buffer field, because an index that forgets HeaderSize would silently overwrite the length area instead of failing. The example in Write's comment stays useful, so I keep its numbers and reword it for the loop.

A test should use a small recording stream that keeps the bytes of each Write call and fails on WriteByte. With chunkSize 4 it should pin the example above, a Write that exactly fills the buffer, one that stops a byte short, a chunk completed through WriteByte, and Close with and without leftover data. It should compare both the number of calls and the joined bytes, since the second is what the reader depends on. Reading the result back through ChunkedInputStream is worth adding, as is a check that -1 is refused by the constructor.

@@ -1,9 +1,9 @@
 /*
  * Encodes written bytes as chunks that ChunkedInputStream can read back. Data collects in a buffer
- * of the configured size, and each time it fills, a 4-byte big-endian length and the whole buffer
- * go to the underlying stream. Close sends what remains as a final chunk, with a zero length when
- * the buffer is empty, so the reader can tell where the data stops. Reading and seeking are
- * refused.
+ * behind 4 bytes kept free for the length. Each time the configured chunk size is reached, the
+ * big-endian length is put in front, and length and data go to the underlying stream in a single
+ * write. Close sends what remains as a final chunk in the same way, with a zero length when no data
+ * is left, so the reader can tell where the data stops. Reading and seeking are refused.
  */
 using System;
 using System.IO;
@@ -12,6 +12,9 @@
 {
   /**
    * This class handles a chunked encoded stream.
+   *
+   * Each chunk, the closing one included, reaches the underlying stream as one Write call that
+   * holds the 4-byte length and the data behind it.
    * 
    */
   public class ChunkedOutputStream : Stream
@@ -48,6 +51,11 @@
       }
     }
 
+    /// <summary>
+    /// Number of bytes the chunk length takes in front of the data.
+    /// </summary>
+    private const int HeaderSize = 4;
+
     private Stream output;
     private int chunkSize;      //!< chunk size avalable 28 bits
 
@@ -55,13 +63,24 @@
     /// Number of buffered bytes not yet sent; between calls it stays below chunkSize.
     /// </summary>
     private int cur;
+
+    /// <summary>
+    /// Room for one whole chunk: HeaderSize bytes for the length, then chunkSize bytes of data.
+    /// Data byte i of the current chunk is at index HeaderSize + i.
+    /// </summary>
     private byte[] buffer;
 
     public ChunkedOutputStream(Stream output, int chunkSize)
     {
+      // The header room would hide a small negative size from the array allocation below.
+      if (chunkSize < 0)
+      {
+        throw new ArgumentOutOfRangeException("chunkSize", "The chunk size must not be negative.");
+      }
+
       this.output = output;
       this.chunkSize = chunkSize;
-      this.buffer = new byte[this.chunkSize];
+      this.buffer = new byte[HeaderSize + this.chunkSize];
       this.cur = 0;
     }
 
@@ -87,50 +106,36 @@
 
     public override void WriteByte(byte value)
     {
-      buffer[cur++] = value;
+      buffer[HeaderSize + cur++] = value;
 
       // A full buffer is sent at once and never stays full, so a later shorter chunk can only mean
       // the end.
       if (chunkSize == cur)
       {	// We have a new chunk
-        WriteChunkSize(cur);
-
-        // Write chunk
-        output.Write(buffer, 0, buffer.Length);
-
-        cur = 0;
+        SendChunk(cur);
       }
     }
 
 
     public override void Write(byte[] buffer, int offset, int count)
     {
-      for (; ; )
-      {	// We could have several chunks
-        // Room left in the buffer. A count equal to it fills the buffer and takes the else branch,
-        // so the chunk is sent at once; for example chunkSize 4, cur 1 and count 7: 3 bytes
-        // complete one chunk, 4 more complete another, and cur ends at 0.
-        int toCopy = chunkSize - cur;
-        if (count < toCopy)
-        {
-          Array.Copy(buffer, offset, this.buffer, cur, count);
-          cur += count;
-          count = 0;
-          break;
-        }
-        else
-        {	// We have a new chunk
-          Array.Copy(buffer, offset, this.buffer, cur, toCopy);
-          WriteChunkSize(chunkSize);
+      // Room left for data in the buffer. A count equal to it completes the chunk, which is then
+      // sent at once; for example chunkSize 4, cur 1 and count 7: 3 bytes complete one chunk, 4 more
+      // complete another, and cur ends at 0.
+      int toCopy = chunkSize - cur;
+      while (count >= toCopy)
+      { // We could have several chunks
+        Array.Copy(buffer, offset, this.buffer, HeaderSize + cur, toCopy);
+        SendChunk(chunkSize);
 
-          // Write chunk
-          output.Write(this.buffer, 0, this.buffer.Length);
+        count -= toCopy;
+        offset += toCopy;
+        toCopy = chunkSize;
+      }
 
-          cur = 0;
-          count -= toCopy;
-          offset += toCopy;
-        }
-      }
+      // Keep the rest, which is too short for a whole chunk
+      Array.Copy(buffer, offset, this.buffer, HeaderSize + cur, count);
+      cur += count;
     }
 
     /// <summary>
@@ -140,22 +145,35 @@
     public override void Close()
     {
       // Flush everything at the end of this output stream
-      WriteChunkSize(cur);
-      output.Write(buffer, 0, cur);
-      cur = 0; 
+      SendChunk(cur);
     }
 
 
     /// <summary>
-    /// Write an integer on 4 bytes.
+    /// Send the length and the buffered data as one chunk, in a single write. The buffer counts as
+    /// empty afterwards; if the underlying stream throws, cur keeps its value.
     /// </summary>
-    /// <param name="size">Integer to write</param>
-    private void WriteChunkSize(int size)
+    /// <param name="size">Number of data bytes in the chunk, at most chunkSize</param>
+    private void SendChunk(int size)
     {
-      output.WriteByte((byte)((size >> 24) & 0xFF));
-      output.WriteByte((byte)((size >> 16) & 0xFF));
-      output.WriteByte((byte)((size >> 8) & 0xFF));
-      output.WriteByte((byte)(size & 0xFF));
+      PutChunkSize(size);
+
+      // Bytes behind size may be left over from an earlier chunk and must not go out.
+      output.Write(buffer, 0, HeaderSize + size);
+
+      cur = 0;
+    }
+
+    /// <summary>
+    /// Put an integer on the 4 header bytes of the buffer, highest byte first.
+    /// </summary>
+    /// <param name="size">Integer to put</param>
+    private void PutChunkSize(int size)
+    {
+      buffer[0] = (byte)((size >> 24) & 0xFF);
+      buffer[1] = (byte)((size >> 16) & 0xFF);
+      buffer[2] = (byte)((size >> 8) & 0xFF);
+      buffer[3] = (byte)(size & 0xFF);
     }
 
   }
